The universal XML convertor can only convert with the configuration generated from the manager's current settings. Every request for its connector regenerates that configuration first, so a conversion cannot run from a configuration file that was prepared or adjusted by hand. We want the caller to be able to point the convertor at such a file. It should then be used as it stands, without regenerating the manager's own configuration. If the file does not exist, the conversion should fail with an error that identifies it. Without such a file, everything works as today, and the convertor key stays independent of the choice.

GetDataConnector does two things before it builds the connector. It calls connectorManager.GenerateConfig(), then it loads the file at the ConfigurationPath of the manager's Setuper. The order is deliberate, and the comment there says why: the loaded file should reflect the manager's current settings. The consequence is that the configuration source is fixed. A caller has no input that reaches this method, so the only way to influence the conversion is to change the manager's settings themselves.

That is awkward for a conversion in particular. The connector is created with Conversion set to Mode.True, so this is a separate mode of work, and it is reasonable to want a slightly different configuration for it than for regular exchange. Editing the generated file by hand does not help, because the next call to GetDataConnector runs GenerateConfig again before reading, which probably overwrites the adjustment. The need is therefore an alternative source that the generation step does not touch.

I add an optional property, PreparedConfigurationPath, shaped like UniqueIdConectionKey beside it: a public property over a private field that starts as string.Empty. An empty or null value means the present behaviour. I prefer a property to a constructor parameter because the class already takes its other per-conversion input that way. The manager also creates the convertor with the business core and itself as the two arguments, and that call should go on compiling and meaning the same thing.

A simple switch that only skips GenerateConfig would be smaller, but I do not think it solves the problem. It would still read from the manager's ConfigurationPath, so a hand-adjusted file would have to sit exactly where the generated one goes, and any other code that generates the configuration could replace it. A separate path keeps the two files apart. It also leaves no odd combination, such as a custom path together with a request to regenerate, because the path alone decides.

The choice goes into a private method, ResolveConfigurationPath, and GetDataConnector just loads whatever path it returns. When nothing is set, that method calls GenerateConfig and then returns the same ConfigurationPath through the same BaseSetuper cast, so generation still precedes Load. The helper needs a name of its own rather than being an overload of GetDataConnector: the binding tests look that method up by name through reflection as a non-public instance method, and a second method with the same name would make the lookup ambiguous. Its signature and visibility stay as they are.

For a prepared file I check existence before loading. How ConfigurationManager.Load reacts to a missing file is something I would still have to check, and a vague failure or a silently defaulted configuration would be a poor result for an explicitly chosen file. Falling back to the generated configuration would be worse, since the conversion would run with settings the caller did not ask for. So a missing file raises FileNotFoundException with a Czech message, in line with the existing exception text, and carries the path in its FileName. FileInfo.Exists is also false for a directory, so a folder given by mistake ends the same way.

Two examples make the difference concrete. With the property left empty, the present lines and the new ones both generate the configuration and load the Setuper's path. Suppose instead that a caller has a prepared file C:\conv\shop.xml. Today there is nowhere to pass it, and the manager's generated file is loaded. With the property set to that path and the file present, Load receives C:\conv\shop.xml and GenerateConfig is not called. A relative value such as conv\shop.xml, with C:\app as the working directory, resolves to C:\app\conv\shop.xml, and that full path appears both in the Load call and in the exception if the file is absent.

The key deserves a conscious decision. GetConvertorKey depends on UniqueIdConectionKey and throws when that is null or empty. I could mix the prepared path into the key, but then moving a file would rename the convertor, and any state the base class keeps under the key would probably be orphaned. The caller already chooses the id and can supply a different one when two conversions must be told apart. I leave the key logic alone and record this beside it, because someone using a prepared file could otherwise expect the opposite.

One assumption needs checking: GenerateConfig might do more than write the configuration file, for example refresh something else the connector relies on. If so, a conversion from a prepared file would not get that refresh. I think skipping it is still right, because leaving the manager's own configuration untouched is part of what is asked for, but it is worth reading that method before relying on the new path in production.

Tests should pin down the default first: with no prepared path, GenerateConfig runs and the Setuper's path is loaded. Then, with an existing prepared file, the connector is built from that file and the generated file's content and timestamp do not change. A nonexistent path should give FileNotFoundException with the full path in FileName, again without touching the generated file. Finally, the key for a given id should be equal with and without a prepared path.

@@ -3,8 +3,11 @@
  * in conversion mode and a key that names this convertor. The per-record product, order and
  * customer conversions are not supported and throw NotSupportedException. UniqueIdConectionKey
  * must be set before the key is requested.
+ * The connector normally works with the configuration generated from the manager's settings.
+ * When PreparedConfigurationPath is set, that file is used instead and nothing is generated.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using Quaretix.InShop.BusinessLayer;
@@ -34,6 +37,18 @@
         }
         private string _UniqueIdConectionKey = string.Empty;
 
+        /// <summary>
+        /// Cesta k předem připravenému konfiguračnímu souboru, který se má použít pro konverzi.
+        /// Není-li nastavena, použije se konfigurace vygenerovaná z aktuálního nastavení napojení.
+        /// Relativní cesta se vyhodnocuje vůči pracovnímu adresáři procesu.
+        /// </summary>
+        public string PreparedConfigurationPath
+        {
+            get { return _PreparedConfigurationPath; }
+            set { _PreparedConfigurationPath = value; }
+        }
+        private string _PreparedConfigurationPath = string.Empty;
+
         public UniversalXMLConnectorConvertor(BusinessCore businessCore, UniversalXMLConnectorManager connectorManager)
             : base(businessCore, "PohodaConnector")
         {
@@ -42,11 +57,7 @@
 
         protected override DataConnector GetDataConnector()
         {
-            // Runs before Load, so the file read from ConfigurationPath is generated from the
-            // manager's current settings.
-            connectorManager.GenerateConfig();
-
-            var configuration = ConfigurationManager.Load(((BaseSetuper)connectorManager.Setuper).ConfigurationPath);
+            var configuration = ConfigurationManager.Load(ResolveConfigurationPath());
 
             return new UniversalXMLConnector(configuration, new XmlRelationDatabase(), null)
             {
@@ -54,8 +65,33 @@
             };
         }
 
+        /// <summary>
+        /// Vrátí cestu ke konfiguračnímu souboru, se kterým má konverze pracovat
+        /// </summary>
+        private string ResolveConfigurationPath()
+        {
+            if (String.IsNullOrEmpty(PreparedConfigurationPath))
+            {
+                // Runs before the path is returned for loading, so the file read from
+                // ConfigurationPath is generated from the manager's current settings.
+                connectorManager.GenerateConfig();
+
+                return ((BaseSetuper)connectorManager.Setuper).ConfigurationPath;
+            }
+
+            // The prepared file is used as it stands and the manager's own configuration is not
+            // regenerated. A missing file throws, there is no fallback to the generated one.
+            FileInfo preparedConfiguration = new FileInfo(PreparedConfigurationPath);
+            if (!preparedConfiguration.Exists)
+                throw new FileNotFoundException("Nebyl nalezen připravený konfigurační soubor", preparedConfiguration.FullName);
+
+            return preparedConfiguration.FullName;
+        }
+
         protected override string GetConvertorKey()
         {
+            // PreparedConfigurationPath is not part of the key. Conversions of one connection that
+            // must be told apart by their configuration need different ids.
             // An empty or null id throws, so a key is never built from the bare prefix.
             if (String.IsNullOrEmpty(UniqueIdConectionKey))
                 throw new Exception("Nebyl nastaven identifikační klíč napojení");
